A dialogue text that wraps into many lines, or that contains many "/" page breaks, crashes the dialogue with an index error. The line buffer holds only 80 entries, including page padding and trailing blanks. Dialogue of any length should display, and short texts should behave exactly as before.

AddKaiwa always allocates KaiwaLine as a fixed string[80]. It then writes into it with KaiwaMax++ from several branches: forced breaks on "|", page breaks on "/" padded with blanks up to a multiple of THeight, and width-based wraps. After the loop it writes THeight more blanks past KaiwaMax. The closing comment already says that everything must fit within the 80 entries, but nothing enforces this. A long text simply runs off the end of the array, and since this runs inside the lock on shared static state, the dialogue fields are left half-rebuilt.

Splitting the text or capping it would lose content, so I would rather size the array from the input. A tight size would need a full pre-pass that repeats the font-width logic. A safe upper bound is simpler and cannot drift out of step with the wrapping rules. Each pass of the loop, including the final one at i equal to the length, stores at most one line. Each "/" adds at most THeight - 1 padding blanks, and THeight trailing blanks follow. That gives at most Length*THeight + THeight + 1 entries. I keep 80 as a floor with System.Math.Max, so short dialogue gets the same array as before. I write the System prefix because the file imports java.lang, which may provide its own Math.

For example, take a text of 40 "/" characters with THeight 4. Today each slash stores an empty line and pads to the next multiple of 4. After 20 slashes KaiwaMax is 80, so the 21st slash writes index 80 and throws. With the new sizing the capacity is 40*4+4+1 = 165. The loop ends with KaiwaMax at 161, and the trailing blanks go to 161..164, which fits. A short one-line message still gets exactly 80 entries.

THeight of 0 or less is left alone, because "/" already divides by it. The rendering code probably reads lines up to KaiwaMax and not the array length, but that still has to be checked. The old comment about the 80-entry limit becomes false and needs rewording. A test should pin down that the 40-slash case completes, and that a short text leaves KaiwaLine at length 80.

@@ -231,7 +231,11 @@
                 GameForm.KaiwaFaceG = TFaceG;
                 GameForm.KaiwaBodyG = TBodyG;
 
-                GameForm.KaiwaLine = new string[80];
+                // Each step through the text stores at most one line, each "/" pads with at most
+                // THeight - 1 blanks, and THeight trailing blanks follow, so this size always holds
+                // the whole text. It never drops below the former 80 entries.
+                int lineCapacity = StringEx.Length(TK) * THeight + THeight + 1;
+                GameForm.KaiwaLine = new string[System.Math.Max(80, lineCapacity)];
                 int i = 0;
                 int j = 0;
                 int TA = 0;
@@ -331,7 +335,7 @@
                     i++;
                 }
                 // THeight blank lines are written after the last line without advancing KaiwaMax.
-                // All lines, padding and these trailing blanks must fit within the 80 entries.
+                // KaiwaLine is sized above so that all lines, padding and these blanks always fit.
                 for (int k = 0; k < THeight; k++)
                 {
                     GameForm.KaiwaLine[GameForm.KaiwaMax + k] = string.Empty;
